Fetching the inbox grid, list or unread count changes the request object the caller passes in. A missing client app identifier is written into it for good, and the grid call also discards the caller's sort columns. When a caller reuses the object, the identifier from the first call looks like a deliberate choice, so a later change of the stored identifier is ignored. After any of these three calls, whether it succeeds or fails, the request should hold exactly what the caller put there. What is sent to the server must stay the same for a fresh request.

Three of the calls here prepare the request before sending it. The grid, list and unread count calls all test `req.ClientAppIdentifier` with `string.IsNullOrEmpty` and, when it is missing, assign `PreferencesWrapper.ClientAppIdentifier` to it. The grid call also assigns a fresh `SortColumns` list holding one column, `visibleFrom` descending. All of that happens on the object the caller owns, and nothing puts it back.

The trouble is that the fallback cannot tell its own earlier work from the caller's. The comment in the grid call says that a value the caller set is kept, and that is the right rule. But once the first call fills in the stored identifier, the second call with the same object sees a non-empty string and treats it as the caller's choice. From then on the stored preference is never consulted for that object.

Take an unread count request whose identifier is null while preferences hold "A-1". The first call sends "A-1" and leaves "A-1" on the object. If preferences later hold "B-2", the second call with that object still sends "A-1", because the string is no longer empty. With the new lines the object goes back to null after the first call, so the second one reads preferences again and sends "B-2". A request whose caller set "C-3" sends "C-3" in both versions and still holds "C-3" afterwards.

The sort columns show the same fault in a different form. A grid request that arrives with a single column, say `title` ascending, is sent with `visibleFrom` descending, and that override is intended. Today the object also comes back with `visibleFrom` descending, so a screen that holds on to its request loses its own setting. The new lines send the same override and then return the caller's own list, the same instance and not a rebuilt one. If the caller left it null, it is null again.

The cleanest idea on paper is to send a copy and never touch the argument. I don't see a safe way to do that from this class. Copying property by property would silently drop any field added to the request types later, and turning the object into a generic JSON structure could change property names or formatting, depending on how the client serializes. The wire format should not depend on that guess. So I remember the caller's values, set the overrides, send, and restore in a `finally`.

The `finally` matters because a mobile client loses its connection often, and a retry with the same object is the most natural reuse there is. If the restore only ran after a successful await, a failed send would leave the filled-in values behind just when the caller is about to try again. I also put the overrides themselves inside the `try`, and build the URL before it. If reading the preference throws after the sort columns have been replaced, the sort columns are still put back.

For the two POST calls the restore has to wait until the await finishes. The request is handed to `PostAsJsonAsync` as an object, and the client may well serialize it lazily, so putting the values back after merely starting the call could send an empty identifier. Once the await has completed there is a response, and the object is no longer needed. Checking the status and reading the body stay outside the `try`, since neither depends on the request.

That means `response` has to be declared before the `try`, with a named type. The way it is used fits the standard `HttpResponseMessage`, so I bring in that one type through an alias. Importing the whole `System.Net.Http` namespace would also work in most setups, but some packages place JSON extension methods there that could compete with the ones the client already resolves. The alias avoids the question.

The unread count is simpler, because its request only feeds a query string. I build the complete address inside the `try`, restore the identifier, and only then await `GetAsync`. The object is therefore already back to normal while the call is in flight. Keeping the whole concatenation in one statement leaves the address exactly as it is composed today, with the question mark between the URL and the query.

One limit remains. If the same grid or list object is passed to two overlapping calls, the second can pick up the temporary identifier as if it were the caller's, and the order in which they restore decides what is left. Sharing one mutable request between parallel calls is already fragile, since both write to it today, and a lock around network traffic would be a poor trade. Sequential reuse is the case worth fixing, and it becomes reliable. Anyone reading the object during a POST still sees the overrides until the send completes.

The service is registered in the container against `IAppInboxMessageService`, so consumers most likely depend on the interface, and no signature changes. What a caller can notice is that the request no longer comes back filled in. If some code reads the identifier from the request after a call instead of from preferences, it would now see null or an empty string; that still has to be checked, though it would be an odd dependency. The header comment also needs new wording, because it describes requests as getting the identifier, and it should say that the caller's object is left as it was.

A test should reuse one object across two calls with a different stored identifier in between, for each of the three methods, and check both the identifier sent and the one left on the object. It should cover null, an empty string and an explicit value; the empty string must come back as an empty string and not as null. For the grid it should check that `visibleFrom` descending is sent while the caller's own list instance survives. A client that throws during the send should leave the request equally untouched, with the same exception reaching the caller.

@@ -2,8 +2,9 @@
  * Wraps the app inbox HTTP endpoints, each built from the provider's base path plus a fixed route
  * and sent through the shared HTTP client. On success the JSON body is deserialized into the
  * response type; any other status gives null instead of an exception. Requests that carry no
- * client app identifier get the one stored in preferences before they are sent. Fetching the list
- * also saves the returned content hash in the comm preferences.
+ * client app identifier are sent with the one stored in preferences. Values filled in or replaced
+ * for sending are put back afterwards, so the caller's request object can be reused as it was.
+ * Fetching the list also saves the returned content hash in the comm preferences.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +19,7 @@
 using BriroRex.Xamarin.Forms.Http;
 using BriroRex.Xamarin.Forms.Wrapper;
 using Newtonsoft.Json;
+using HttpResponseMessage = System.Net.Http.HttpResponseMessage;
 
 namespace BriroRex.Xamarin.Comm.Services
 {
@@ -47,17 +49,30 @@
 
     public async Task<GridData<AppInboxMessageGridResItem>> GetGridAsync(AppInboxMessageGridReq req)
     {
-      // Any sort order the caller set is replaced, so the grid always comes back with the newest
-      // visibleFrom first.
-      req.SortColumns = new List<GridPaginationOptions.SortColumn> { new GridPaginationOptions.SortColumn { Direction = "desc", Name = "visibleFrom" } };
-      // The stored identifier is used only when the caller left it null or empty; a value the
-      // caller set is kept.
-      if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+      // The sort order and the stored identifier are meant for this call only, so the caller's own
+      // values are put back once the request is sent or the sending has failed.
+      var callerSortColumns = req.SortColumns;
+      var callerClientAppIdentifier = req.ClientAppIdentifier;
+      var url = _apiURLProvider.BasePath() + ApiURLs.AppInboxMessagesGetGrid;
+      HttpResponseMessage response;
+      try
       {
-        req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
+        // Any sort order the caller set is replaced, so the grid always comes back with the newest
+        // visibleFrom first.
+        req.SortColumns = new List<GridPaginationOptions.SortColumn> { new GridPaginationOptions.SortColumn { Direction = "desc", Name = "visibleFrom" } };
+        // The stored identifier is used only when the caller left it null or empty; a value the
+        // caller set is kept.
+        if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+        {
+          req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
+        }
+        response = await _briroRexHttpClient.PostAsJsonAsync(url, req);
       }
-      var url = _apiURLProvider.BasePath() + ApiURLs.AppInboxMessagesGetGrid;
-      var response = await _briroRexHttpClient.PostAsJsonAsync(url, req);
+      finally
+      {
+        req.SortColumns = callerSortColumns;
+        req.ClientAppIdentifier = callerClientAppIdentifier;
+      }
       if (response.IsSuccessStatusCode)
       {
         return JsonConvert.DeserializeObject<GridData<AppInboxMessageGridResItem>>(await response.Content.ReadAsStringAsync());
@@ -68,12 +83,22 @@
 
     public async Task<AppInboxMessageGetListRes> GetListAsync(AppInboxMessageGetListReq req)
     {
-      if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+      var callerClientAppIdentifier = req.ClientAppIdentifier;
+      var url = _apiURLProvider.BasePath() + ApiURLs.AppInboxMessagesGetList;
+      HttpResponseMessage response;
+      try
       {
-        req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
+        if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+        {
+          req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
+        }
+        response = await _briroRexHttpClient.PostAsJsonAsync(url, req);
       }
-      var url = _apiURLProvider.BasePath() + ApiURLs.AppInboxMessagesGetList;
-      var response = await _briroRexHttpClient.PostAsJsonAsync(url, req);
+      finally
+      {
+        // Left in place, the stored identifier would pass for the caller's own on the next call.
+        req.ClientAppIdentifier = callerClientAppIdentifier;
+      }
       if (response.IsSuccessStatusCode)
       {
         var result = JsonConvert.DeserializeObject<AppInboxMessageGetListRes>(await response.Content.ReadAsStringAsync());
@@ -89,13 +114,24 @@
     public async Task<AppInboxMessageGetUnreadCountRes> GetUnreadCountAsync(AppInboxMessageGetUnreadCountReq req)
     {
       var url = _apiURLProvider.BasePath() + ApiURLs.AppInboxMessagesGetUnreadCount;
-      if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+      var callerClientAppIdentifier = req.ClientAppIdentifier;
+      string requestUrl;
+      try
       {
-        req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
+        if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+        {
+          req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
+        }
+        // The unread count is a GET, so the request object goes into the query string rather than a
+        // JSON body.
+        requestUrl = url + "?" + req.AsQueryString();
       }
-      // The unread count is a GET, so the request object goes into the query string rather than a
-      // JSON body.
-      var response = await _briroRexHttpClient.GetAsync(url + "?" + req.AsQueryString());
+      finally
+      {
+        // The query string already holds the identifier, so the request is restored before sending.
+        req.ClientAppIdentifier = callerClientAppIdentifier;
+      }
+      var response = await _briroRexHttpClient.GetAsync(requestUrl);
       if (response.StatusCode == HttpStatusCode.OK)
       {
         return JsonConvert.DeserializeObject<AppInboxMessageGetUnreadCountRes>(await response.Content.ReadAsStringAsync());
